The server never tells its owner when the game client arrives or leaves. The four connection callbacks of the two sockets only write trace lines, so the owner has to keep polling IsConnected. Let the owner be notified once when the client is connected on both sockets, and once when that connection is lost or the server is closed. It should also be possible to wait for the client for a limited time, with the wait ending early if the server is closed. Existing callers that poll must keep working as they do today.

The four callbacks dataSocketClosed, dataConnectionEstablished, commandSocketClosed and commandConnectionEstablished are where this class learns that a client has come or gone, and today each does nothing but call TraceLog. The knowledge stops there. The only notification the class offers its owner is OnCommand, which is about start and stop commands, not about the connection.

The owner feels this directly. The game class loops on IsConnected together with a check that the external game process has not exited, and it tests IsConnected again later on. That works, but a poll finds out about a lost client only when it next looks, and it can miss a short drop between two looks altogether.

What makes this the server's job and not the caller's is that one client means two sockets. A raw event per socket would push the pairing onto every owner: the data socket alone is not a usable client, and neither is the command socket. I want one report when the second of the two comes up, and one report when the first of the two goes down.

So I keep one flag per socket, _isDataConnected and _isCommandConnected, plus _isClientConnected for the state last reported. Each callback sets its own flag and then calls a shared method that compares the combined state with the last reported one. If they are equal it returns; otherwise it stores the new state, wakes any waiters and raises OnConnectionChanged with the new value.

I could instead read IsConnected inside the callbacks and compare that. I prefer not to, because it depends on whether the socket class updates its own property before or after it raises the event, and that still has to be checked. Flags driven by the callbacks do not care about that order. The consequence is that a handler should trust the value it is given, and the comment on the new event says so.

Take a client that connects the data socket at 100 ms and the command socket at 150 ms, and then drops the command socket followed by the data socket. Under the present lines the owner gets four trace lines and no call at all. Under the new lines the combined state is false after 100 ms, so nothing is reported; at 150 ms it becomes true and OnConnectionChanged is raised with true. The command socket closing raises it with false, and the data socket closing finds false already stored and stays silent. That is two reports for four callbacks.

The event alone does not replace the loop at start-up nicely, since an owner that wants to block until the client is there would have to build its own signal around it. The same lock and flags can serve a bounded wait with Monitor.Wait, so waitForConnection takes a timeout in milliseconds and returns whether the client is connected. An owner that must also watch a process can call it in short slices, for example 100 ms, and check the process between them.

The wait has to loop, because a wake-up does not by itself mean the client is connected. I therefore measure elapsed time with a Stopwatch and wait only for the remainder. With a timeout of 500 and the client from the example above, the call returns true at about 150 ms. With no client it returns false after about 500 ms, and with a timeout of 0 it only checks the state and returns at once.

Closing needs its own treatment. If finalize runs before any client has come, the combined state goes from false to false, so the shared method returns without waking anybody, and a waiter would sit out its full timeout on a closed server. I add _isOpen, set by Initialize before the first socket is created and cleared by finalize, and finalize pulses the lock itself. A waiter then sees that the server is no longer open and returns false early. The same flag makes a connection callback that arrives after closing leave its socket marked as not connected.

In finalize the state is cleared after both sockets have been exited and set to null. If Exit raises the closed callback itself, the loss is reported from there and the later clearing finds nothing new to say; if it does not, finalize reports the loss. Either way the owner hears false once. A second call to finalize finds the state already false and reports nothing, and I adjust its comment, which currently says that such a call only clears IsStartedByGame.

The destructor also goes through finalize, and there a report would be wrong. It would run owner code on the garbage collector's thread, against objects that may themselves already be finalized. Setting OnConnectionChanged to null just before the finalize call settles that, and the sockets are closed as before.

I raise the event while holding the connection lock. Raising it outside would let two socket threads deliver true and false in the wrong order, which could leave an owner believing in a client that is gone. OnCommand already runs its handlers inside a lock, so this is not a new kind of rule here. The price is that a handler must return quickly and must not wait for another thread that uses this server, and I state that on the event. The lock is re-entrant, so a handler that calls finalize on the same thread is not blocked by it.

For existing callers nothing changes unless they subscribe or call the wait. IsConnected keeps its meaning, the trace lines in the four callbacks keep their texts, including the command callbacks that carry the same wording as the data ones, and finalize still exits the sockets in the same order. The new trace lines come only from the wait and from an actual change of state. I use a real event and not a plain delegate field like OnCommand, so that an owner cannot overwrite another's subscription by accident.

A test should pin down the pairing first: one socket alone reports nothing, both report true once, and losing either reports false once. It should then check that finalize with a connected client gives exactly one false and that a second finalize gives none. For the wait it should cover an immediate true when the client is already there, false on a timeout, false before Initialize, and an early false when another thread calls finalize during a long wait.

@@ -5,7 +5,9 @@
  * guarded by _cmdInBufLock, where commandReceived consumes start and stop tags and raises
  * OnCommand. Request and answer calls set _waitingTag, send <command/>, and let a helper thread
  * poll the same buffer for the reply for up to two seconds; meanwhile commandReceived leaves the
- * buffer alone. A send failure tears both sockets down through finalize.
+ * buffer alone. A send failure tears both sockets down through finalize. The connection callbacks
+ * of both sockets are combined into one client state guarded by _connectionLock; its changes raise
+ * OnConnectionChanged and wake waitForConnection.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
         /// </summary>
         public CommandEventHandler OnCommand;
 
+        public delegate void ConnectionEventHandler(object sender, bool isConnected);
+        /// <summary>
+        /// Raised with true once the client is connected on both sockets, and with false once
+        /// either socket is lost or the server is closed. Handlers should rely on the passed value
+        /// rather than on IsConnected. They run on the thread that noticed the change while
+        /// _connectionLock is held, so they must return quickly and must not wait for another
+        /// thread that uses this server.
+        /// </summary>
+        public event ConnectionEventHandler OnConnectionChanged;
+
         /// <summary>
         /// Used only for sending; anything received on it throws in newDataReceived.
         /// </summary>
@@ -91,6 +103,23 @@
         private volatile string _waitingResult;
 
         /// <summary>
+        /// Guards the four connection flags below and is pulsed whenever waitForConnection has to
+        /// look at them again.
+        /// </summary>
+        readonly private object _connectionLock = new object();
+        /// <summary>
+        /// True from Initialize until finalize; without it nobody can connect any more.
+        /// </summary>
+        private bool _isOpen;
+        private bool _isDataConnected;
+        private bool _isCommandConnected;
+        /// <summary>
+        /// The state last reported through OnConnectionChanged: true only if both sockets were
+        /// connected.
+        /// </summary>
+        private bool _isClientConnected;
+
+        /// <summary>
         /// Reused for every sendData call: x goes in bytes 0 to 3, y in bytes 4 to 7.
         /// </summary>
         private byte[] _sendBuffer = new byte[DataItemLength * 2];
@@ -100,10 +129,12 @@
         }
 
         /// <summary>
-        /// The finalizer closes both sockets through finalize.
+        /// The finalizer closes both sockets through finalize. Subscribers are dropped first, so no
+        /// handler runs on the garbage collector's thread.
         /// </summary>
         ~TcpIpGameServer()
         {
+            OnConnectionChanged = null;
             finalize();
         }
 
@@ -116,6 +147,12 @@
         {
             _hostIP = hostIP;
             _portNumber = dataPortNumber;
+
+            // Must be set before the sockets exist, because a client may connect at once.
+            lock (_connectionLock)
+            {
+                _isOpen = true;
+            }
 
             _dataSocket = new MtSocket2(MtSocket2.Type.TCPIP_SERVER, hostIP, dataPortNumber);
             _dataSocket.NewDataReceived += newDataReceived;
@@ -131,7 +168,8 @@
         }
 
         /// <summary>
-        /// Exits and clears both sockets. A second call only clears IsStartedByGame, because both
+        /// Exits and clears both sockets, reports a client that was still connected as lost and
+        /// ends a running waitForConnection. A second call closes and reports nothing, because both
         /// fields are then null. Afterwards IsConnected is false and request calls return null
         /// without sending.
         /// </summary>
@@ -149,6 +187,45 @@
                 _commandSocket.Exit();
                 _commandSocket = null;
             }
+
+            lock (_connectionLock)
+            {
+                _isOpen = false;
+                _isDataConnected = false;
+                _isCommandConnected = false;
+                // Waiters must also wake up if no client was ever connected.
+                System.Threading.Monitor.PulseAll(_connectionLock);
+                reportConnectionChange();
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the client is connected on both sockets and then returns true. Returns
+        /// false when the timeout is over, or at once when the server is not initialized or gets
+        /// closed meanwhile. A timeout of zero or less only checks the current state.
+        /// </summary>
+        public bool waitForConnection(int timeoutMilliseconds)
+        {
+            TraceLog("waitForConnection 000");
+            var elapsed = Stopwatch.StartNew();
+            bool b;
+
+            lock (_connectionLock)
+            {
+                while (_isOpen && !_isClientConnected)
+                {
+                    long remaining = timeoutMilliseconds - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        break;
+                    }
+                    System.Threading.Monitor.Wait(_connectionLock, (int)remaining);
+                }
+                b = _isClientConnected;
+            }
+
+            TraceLog(string.Format("waitForConnection 999 : connected {0}", b));
+            return b;
         }
 
         void TraceLog(string msg)
@@ -400,21 +477,60 @@
         private void dataSocketClosed(object sender, EventArgs e)
         {
             TraceLog("TcpIpGameServer.dataSocketClosed 000");
+            lock (_connectionLock)
+            {
+                _isDataConnected = false;
+                reportConnectionChange();
+            }
         }
 
         private void dataConnectionEstablished(object sender, EventArgs e)
         {
             TraceLog("TcpIpGameServer.dataConnectionEstablished 000");
+            lock (_connectionLock)
+            {
+                _isDataConnected = _isOpen;
+                reportConnectionChange();
+            }
         }
 
         private void commandSocketClosed(object sender, EventArgs e)
         {
             TraceLog("TcpIpGameServer.dataSocketClosed 000");
+            lock (_connectionLock)
+            {
+                _isCommandConnected = false;
+                reportConnectionChange();
+            }
         }
 
         private void commandConnectionEstablished(object sender, EventArgs e)
         {
             TraceLog("TcpIpGameServer.dataConnectionEstablished 000");
+            lock (_connectionLock)
+            {
+                _isCommandConnected = _isOpen;
+                reportConnectionChange();
+            }
+        }
+
+        /// <summary>
+        /// Combines both socket flags and reports only a real change, so the first socket to
+        /// connect and the second one to close stay silent. The caller must hold _connectionLock,
+        /// which also keeps the reports in order.
+        /// </summary>
+        private void reportConnectionChange()
+        {
+            bool isConnected = _isDataConnected && _isCommandConnected;
+            if (isConnected == _isClientConnected)
+            {
+                return;
+            }
+
+            _isClientConnected = isConnected;
+            System.Threading.Monitor.PulseAll(_connectionLock);
+            TraceLog(string.Format("reportConnectionChange 100 : connected {0}", isConnected));
+            OnConnectionChanged?.Invoke(this, isConnected);
         }
 
         /// <summary>
